The sort dialog shows its current direction only as a picture. The icon button that flips the direction gets an ascending or descending drawable but no description, and the label beside it reads just the direction word with a colon. Someone using a screen reader therefore cannot tell which way the list is sorted, nor whether activating either control changed anything. Both direction controls should say the current direction in any app language, and a flip should be announced when it happens. The visible texts, the icons and what each tap does should stay as they are.

The direction reaches the user through one channel only. The BindDrawableId call turns SortDirection into ic_sort_ascending or ic_sort_descending on ChangeDirectionButton, and nothing in this code derives any text from that value. DirectionLabel receives the localized direction word in the with-colon pattern once, in Localize, and that text does not depend on the direction. A sighted user reads the icon. A screen reader user hears the caption on the label and, on the button, at best whatever fixed description the layout supplies, which probably still has to be checked. A fixed description would not follow the toggle anyway.

So the cause is a missing second output for SortDirection. The icon and the spoken description should both follow the view model, so the natural fix is another binding to the same property rather than something set once. Setting ContentDescription in Localize would give the button a name, but it would say nothing about the state and would be just as silent after a flip.

The awkward part is what to say. I know of no localized words for ascending and descending that I can rely on here, and hardcoding English ones would be wrong in every other language. The three criteria are ROI, copiers and copying capital, all of them quantities, so a short run of digits describes the order without translation: "1, 2, 3" for ascending and "3, 2, 1" for descending. A speech engine reads digits in its own language. Fixed literals are already accepted here for text that needs no translation, as the ROI button shows. If proper localized words are added later, only that one expression has to change.

For the wiring I add a public property, SpokenDirection, on the fragment and bind it to SortDirection one way, with the fragment itself as the target. A value converter bound to ContentDescription on each view would also work, but it needs two bindings and an extra class, and it relies on the platform property being found by reflection. With a property of our own, the setter assigns both descriptions directly. It must be public because the binding looks it up by name. The map from view model types to fragment types refers only to the fragment's type, so an extra member does not disturb it.

Take English as an example, with a caption that comes out as "Direction:". With SortDirection.Ascending, the present lines give the ascending icon, the label text "Direction:" and no description. The new lines keep the icon and the label text and set both descriptions to "Direction: 1, 2, 3". After a toggle to descending, the present lines change only the drawable, while the new ones also change both descriptions to "Direction: 3, 2, 1". Any value other than Ascending falls on the descending side, exactly as the icon does, so picture and speech cannot disagree.

A changed description is not necessarily spoken by itself, so the button also becomes a polite live region. I do this for the button alone. The label and the button share ToggleDirectionCommand and get the same description, so making both live would probably announce every flip twice. Hiding the label from accessibility services would avoid a second stop, but it would take away a control that can be activated today, so I leave it reachable.

The caption is now needed in two places, so I move the formatting into DirectionCaption and let Localize use it. The visible label text is the same as before. The setter looks the views up when the value arrives, which assumes that the base class drops its bindings when the view goes away. That is probably so, but it is worth confirming.

A test should open the dialog with each direction and check the descriptions of both controls against the expected digits, then run the toggle and check that both follow. It should also pin that DirectionLabel.Text never contains the digits, and that the drawable and the description agree for each direction. Whether the flip is announced exactly once is best confirmed by hand with TalkBack.

@@ -2,7 +2,8 @@
  * Binds a sort-options dialog fragment to its view model. Three buttons each pick a sort
  * criterion, and a label and an icon button both toggle the direction. Cancel runs through either
  * the cancel button or a touch outside the dialog. The direction icon follows the view model's
- * SortDirection.
+ * SortDirection, and so does the description that screen readers get for the label and the icon
+ * button.
  */
 using Android.Views;
 using Android.Widget;
@@ -28,14 +29,34 @@
 
     protected override int LayoutId => Resource.Layout.SortStrategyProvidersDialogFragment;
 
+    // The localized direction word in the localized with-colon pattern. It is the visible text of
+    // the label and the start of the spoken description.
+    private static string DirectionCaption => string.Format(MobileStrings._0_WithColon, MobileStrings.Direction);
+
+    private SortDirection _spokenDirection;
+
+    // Binding target, public so that the binding finds it by name. All sort criteria are
+    // quantities, so a run of digits tells the order in every language without a localized word.
+    public SortDirection SpokenDirection
+    {
+        get => _spokenDirection;
+        set
+        {
+            _spokenDirection = value;
+
+            var order = value == SortDirection.Ascending ? "1, 2, 3" : "3, 2, 1";
+            var description = $"{DirectionCaption} {order}";
+            DirectionLabel.ContentDescription = description;
+            ChangeDirectionButton.ContentDescription = description;
+        }
+    }
+
     protected override void Localize(View view)
     {
         base.Localize(view);
 
-        // The direction label is built by formatting the localized direction word into the
-        // localized with-colon pattern. The ROI button text is a fixed literal, not a localized
-        // string.
-        DirectionLabel.Text = string.Format(MobileStrings._0_WithColon, MobileStrings.Direction);
+        // The ROI button text is a fixed literal, not a localized string.
+        DirectionLabel.Text = DirectionCaption;
         RoiButton.Text = "ROI";
         CopiersButton.Text = MobileStrings.Copiers;
         CopyingCapitalButton.Text = MobileStrings.Copying_Capital_Live;
@@ -47,9 +68,19 @@
     {
         base.CreateBindings(view, bindingSet);
 
+        // Only the icon button is a live region. The label gets the same description, and a flip
+        // should be announced once.
+        ChangeDirectionButton.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+
+        bindingSet
+            .Bind<SortStrategyProvidersDialogFragment>(this)
+            .For(nameof(SpokenDirection))
+            .To(vm => vm.SortDirection)
+            .OneWay();
+
         // Ascending selects the ascending icon, and any other SortDirection value selects the
-        // descending one. The label and the icon button share ToggleDirectionCommand, so either
-        // one flips the direction.
+        // descending one, the same split that SpokenDirection makes. The label and the icon
+        // button share ToggleDirectionCommand, so either one flips the direction.
         bindingSet
             .BindDrawableId(ChangeDirectionButton, vm => vm.SortDirection, value => value == SortDirection.Ascending ? Resource.Drawable.ic_sort_ascending : Resource.Drawable.ic_sort_descending)
             .BindClick(DirectionLabel, vm => vm.ToggleDirectionCommand)
